Ad diagnostics on the main menu are thin. The only log appears when ads load. Nothing records why ads are off, and the Escape interstitial is shown or skipped silently. Startup decides with the "removeads" preference, while Update and Escape check the MoPubAds._RemoveAdPrefs preference. When the two disagree, the logs give no way to tell. The log should show both preferences and the resulting decision.

Awake sets GameConstants.isAdsEnabled from PlayerPrefs.GetInt("removeads",0). When ads stay on, it initialises the banner, preloads two interstitials and logs "### Ads    Loaded AdNetworks". When ads are off it logs nothing. Update uses a different key, MoPubAds._RemoveAdPrefs. It hides the Remove Ads button when that key is 1. On Escape it shows the _interstitialOnStartId interstitial when that key is 0, and it does not check isAdsEnabled. Ad state therefore rests on two preferences that may or may not be the same key. If they ever diverge, Escape can request an interstitial that Awake never loaded, or the button can stay visible after a purchase. Nothing in the log would show which key said what.

I want each decision point to log the values it used, in the existing "### Ads" style. In Awake I add an else branch that states loading was skipped. After the branch, one line logs both preference values and the resulting isAdsEnabled. In Update I log once, when the Remove Ads button is actually hidden, because the activeSelf check already guards that path. On Escape I read MoPubAds._RemoveAdPrefs into a local. I log it with isAdsEnabled and with whether the interstitial is shown or skipped, then use the same local in the existing condition. The behaviour stays the same: the condition is still exactly == 0, and the flag is still read only once. Logging inside MoPubAds would not see the menu's reasoning, so the logs belong here.

Take an example where "removeads" is 1 and MoPubAds._RemoveAdPrefs is 0. Today Awake logs nothing and Escape silently calls showAd. With the new lines, Awake logs "removeads = 1, ... = 0, isAdsEnabled = False". Escape logs "isAdsEnabled = False, showing interstitial", which exposes the mismatch. If the key holds 2, Escape logs "interstitial skipped" while the button stays visible. That matches the current exact comparisons.

No caller-visible behaviour changes. The exit dialog still opens first, and showAd is still called under the same condition. A check should confirm that the Escape path calls showAd only when the flag is 0, and that the hide log appears only once per hide.

@@ -71,6 +71,11 @@
 			
 			Debug.Log("### Ads    Loaded AdNetworks");
 		}
+		else
+		{
+			Debug.Log("### Ads    Disabled, skipped banner and interstitial loading");
+		}
+		Debug.Log("### Ads    removeads = " + PlayerPrefs.GetInt("removeads",0 ) + ", " + MoPubAds._RemoveAdPrefs + " = " + PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) + ", isAdsEnabled = " + GameConstants.isAdsEnabled);
 	}
 
 	private void Start()
@@ -175,13 +180,17 @@
 			if(removeAdsButton.gameObject.activeSelf == true)
 			{
 				removeAdsButton.gameObject.SetActive(false);
+				Debug.Log("### Ads    " + MoPubAds._RemoveAdPrefs + " = 1, hid RemoveAdsButton");
 			}
 		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			// The dialog's yespressed quits the application and nopressed hides the dialog.
 			exitdia.SetActive(true);
-			if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
+			int removeAdsFlag = PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs);
+			Debug.Log("### Ads    Escape: " + MoPubAds._RemoveAdPrefs + " = " + removeAdsFlag + ", isAdsEnabled = " + GameConstants.isAdsEnabled
+				+ (removeAdsFlag == 0 ? ", showing interstitial " + MoPubAds._interstitialOnStartId : ", interstitial skipped"));
+			if (removeAdsFlag == 0)
 			{
 				MoPubAds.showAd(MoPubAds._interstitialOnStartId);
 
